Detaching a raw value proxy from a property makes the property jump back to an old value. While a proxy is attached, every write to the raw value goes to the proxy. Once the proxy is cleared or swapped out, the property reports whatever it held before the proxy was attached. Those writes are lost. Clearing or replacing the proxy should keep the last raw value the property actually had.

The property keeps its raw value in two places: the local `rawValue` field and an optional `rawValueProxy`. The `RawValue` getter and setter use the proxy exclusively whenever it is non-null, and the local field is only used when no proxy is set. The `RawValueProxy` setter simply assigns the new proxy and refreshes `BufferdValue`. Nothing keeps the local field in step with the proxy. It stays frozen at whatever it was when the proxy was attached. As soon as the proxy is set back to null, the getter falls back to that stale field.

Take a property created with `RawValue = 5` and no modifiers. Attaching a proxy backed by a variable holding 7 makes `Value` and `BufferdValue` 7. Setting `RawValue = 1` writes 1 into the proxy. Clearing the proxy then gives `RawValue`, `Value` and `BufferdValue` of 5, a value the caller overwrote long ago. After the change, clearing the proxy leaves all three at 1. If the proxy's backing variable were instead changed to 9 from outside, the property would keep 9.

The fix belongs in the `RawValueProxy` setter. Before the new proxy is stored, if an old proxy exists, its current `Value` is copied into `rawValue`. The fix reads the value at the moment of detaching. It does not try to mirror every write into the local field in the `RawValue` setter. Mirroring would miss changes made to the proxy's storage elsewhere, which the existing comment explicitly allows. I also reject the reverse idea of pushing the local value into a newly attached proxy. Attaching a proxy currently reads the proxy's own stored value, and the program relies on that: `BufferdValue` reflects the stored value right after attaching. Overwriting external storage on attach would break this.

Replacing one proxy with another also copies the old value into the local field. That is harmless, because the field is ignored while the new proxy is set. It does not matter even if that proxy is later cleared, because the field then takes that proxy's current value instead. Assigning the same proxy again copies its value into the local field and still refreshes `BufferdValue`, as it does today. The refresh still happens after the new proxy is stored, so the buffered value keeps coming from the new source. Attaching when no proxy was set does not touch the local field. The comment in the `RawValue` getter claims only that the field is ignored while a proxy is set. I extend it to say that the field takes over the old proxy's value when the proxy goes away.

A test should attach a proxy and write a new raw value through the property. It should then clear the proxy and assert that `RawValue`, `Value` and `BufferdValue` keep the written value. A second case should change the proxy's backing storage directly before clearing, and check that this latest value survives.

@@ -21,7 +21,8 @@
             get
             {
                 // While a proxy is set, the raw value is read from and written to the proxy, and
-                // the local field is ignored.
+                // the local field is ignored. When the proxy is removed or replaced, the local field
+                // takes over the last value read from the old proxy (see RawValueProxy).
                 if (rawValueProxy == null)
                 {
                     return rawValue;
@@ -59,8 +60,26 @@
 
         public TValue BufferdValue { get; private set; }
 
+        /// <summary>
+        /// Setting a new proxy (or null) first copies the current value of the old proxy into the
+        /// local raw value, so detaching a proxy keeps the last raw value instead of reverting.
+        /// </summary>
         public IValueProxy<TValue> RawValueProxy
-            { get => rawValueProxy; set { rawValueProxy = value; UpdateBufferedValue(); } }
+        {
+            get => rawValueProxy;
+            set
+            {
+                if (rawValueProxy != null)
+                {
+                    // Carry the old proxy's current value over, so that detaching the proxy does not
+                    // fall back to the value the local field held before the proxy was attached.
+                    rawValue = rawValueProxy.Value;
+                }
+
+                rawValueProxy = value;
+                UpdateBufferedValue();
+            }
+        }
         
         
         /// <summary>
